During the stealing tutorial, the dealer walks ahead while the player carries the item. If the player falls too far behind, the dealer stops and waits, but nothing on screen says so. A player who has lost sight of him gets no hint where to go, and the tutorial seems stuck. When the dealer has been waiting for a moment, the red arrow should point at him, and it should go away once he walks on or that part of the tutorial ends. Designers need to set the delay in the inspector. The distances at which he stops and resumes must stay the same.

In step 14 the player carries the item and the dealer leads the way. Update compares the squared distance between my_pl_pos and my_deal_pos with two limits. Above 15 it clears isPatrol and calls Move_transition(null), so the dealer stands still. Below 10 it sets isMove and isPatrol again, so he goes on. Between the two it does nothing, and the comment there explains that this keeps the patrol from flickering.

That logic is sound as movement, but it is silent. The stopping branch touches only the dealer, so the player sees no arrow and no other sign from this code that the dealer is waiting. In a tutorial that is a bad place to be quiet, because the player who triggers the wait is by definition the one who has fallen behind and may not have the dealer in view.

Take a player who ends up 4 units from the dealer. The squared distance is 16, which is above 15, so the dealer stops. If the player then stands still or wanders to 3.5 units, the square is 12.25, which lies between the limits, and the dealer keeps waiting. Only at something like 3 units, where the square is 9, does he set off again. Throughout that stretch the present code offers no guidance.

The class already has a tool for this. The red_arrow field is a Look_at with a Pos_target, and the tutorial probably uses it to point at the car in other steps. Aiming it at the dealer's game object fits what players already know from the same mission, and it needs no new asset or prefab reference.

A text message is the other obvious candidate, since message_manager is at hand. I decide against it because messages are chosen by index into texts that live outside this code, so I would need a new text and would have to check that the numbering of the others survives. An arrow also answers the actual question, which is where the dealer is, better than a sentence would.

I do not want the arrow to appear the instant the dealer stops. A player who trails a little and crosses the outer limit for half a second would see it flash on and off, which is noise. So the wait is timed, and the arrow comes up only after dealer_arrow_delay seconds, with 1.5 as the default. The timer adds Time.deltaTime, so it follows game time and stands still if the time scale is zero.

With the new code, the player at 4 units still stops the dealer in the same frame as before. If they stay there, the arrow turns on once the accumulated time reaches 1.5 seconds, and it stays on at 3.5 units because the dealer is still waiting. At 3 units he resumes, and the arrow goes off in that same frame. If the player gets back to 3 units after one second, the arrow never shows at all.

A delay of 0 is worth considering, since a designer may want the hint at once. The timer is advanced after the distance check in the same call, and the comparison is greater than or equal, so 0 shows the arrow in the very frame the dealer stops. A negative value behaves the same way, so I see no need to clamp it.

The riskier part is leaving step 14 while the arrow is up. The player can drop the item, which leads to step 15, and Take_message lets other objects jump to steps by name. Hiding the arrow in each step that might follow would be easy to get wrong. Steps is the one place that changes cur_step, so I end the wait there, before the new value is stored, whenever the old value is 14. A following step that wants the arrow for itself can then turn it on afterwards, since its block runs later.

I also want to switch off only what the wait has switched on. Dealer_wait hides the arrow only if a wait was in progress, so leaving step 14 on good terms with the dealer does not touch it. The arrow is probably off when step 14 begins, which still has to be checked in the scene; if it were on, the activeSelf test would leave its current target alone rather than take it over.

I track the wait with its own flag instead of reading isPatrol as its opposite. The movement component may end a patrol for reasons of its own, and a dealer who has simply reached the end of his route should not count as waiting for the player. The flag is set exactly where this class stops him and cleared where it sends him on, so its meaning stays narrow.

The stop, the resume and the timer now belong together, and the step 14 block in Update would become hard to follow with all three inline. I move the distance logic into Dealer_follow, with the same strict comparisons and the same calls on the dealer in the same order. The explanation of the two limits goes with it. Update keeps the check for the dropped item after that call, so a drop in the same frame as a stop still moves on and clears the wait.

On compatibility, the tutorial is loaded by its prefab name, both by the mission room through Resources and by the story code, and neither passes anything that concerns the arrow. The class name stays, and the only new public member is a float with an initial value. A prefab saved without that field should pick up 1.5, so existing content gets the hint without being touched.

A test should pin down the order of events in step 14. With the player 4 units away, the dealer stops and the arrow stays off until the delay has passed, then turns on with the dealer as its target. Moving to 3.5 units leaves both unchanged, and moving to 3 hides the arrow and restarts the patrol. A second case drops the item while the arrow is up and expects it to be off in step 15, and a third returns before the delay and expects no arrow.

@@ -3,7 +3,8 @@
  * components from the main camera, the player car (player_vehicles[1]) and the mission room's
  * dealer, then calls Steps(0). Steps sets cur_step and does that step's one-time work (cameras,
  * messages, arrows, AI targets). Update polls game state each frame and calls Steps when the
- * current step's condition holds. Take_message lets other objects jump to steps by name, and
+ * current step's condition holds. In step 14 it also makes the dealer wait for a player who falls
+ * behind and points the red arrow at him. Take_message lets other objects jump to steps by name, and
  * paused_steps runs the timed sequences of steps 6 and 25, the last of which ends in Finish, which
  * pays out and destroys this object.
  */
@@ -46,6 +47,11 @@
     public GameObject steal_obj_dealer;
 
     public Look_at red_arrow;
+    /// <summary>
+    /// Seconds the dealer has to wait for the player in step 14 before the red arrow points at him;
+    /// 0 shows the arrow as soon as he stops.
+    /// </summary>
+    public float dealer_arrow_delay = 1.5f;
     LookAtTargetController arrow_LookAt;
 
     /// <summary>
@@ -81,6 +87,18 @@
     /// </summary>
     Transform path_from_car1;
     Transform path_from_car2;
+
+
+    /// <summary>
+    /// True while the dealer stands still in step 14 because the player is too far behind; set only
+    /// by Dealer_wait.
+    /// </summary>
+    bool is_dealer_wait;
+
+    /// <summary>
+    /// Seconds the current wait has lasted, compared with dealer_arrow_delay.
+    /// </summary>
+    float time_dealer_wait;
 
 
     /// <summary>
@@ -295,31 +313,11 @@
         }
 
 
-        // While the player holds the item, the dealer pauses his patrol when the player is farther
-        // than about 3.87 units (squared 15) and resumes it closer than about 3.16 (squared 10).
-        // Between those distances nothing changes, so the patrol does not flicker at one
-        // threshold.
+        // While the player holds the item, the dealer leads the way and waits when the player falls
+        // behind.
         if (cur_step == 14)
         {
-            if ((my_pl_pos.position - my_deal_pos.position).sqrMagnitude > 15)
-            {
-                if (scr_Simple_Movement_AI.isPatrol)
-                {
-                    scr_Simple_Movement_AI.isPatrol = false;
-                    scr_Simple_Movement_AI.Move_transition(null);
-                }
-            }
-            else
-            {
-                if ((my_pl_pos.position - my_deal_pos.position).sqrMagnitude < 10)
-                {
-                    if (!scr_Simple_Movement_AI.isPatrol)
-                    {
-                        scr_Simple_Movement_AI.isMove = true;
-                        scr_Simple_Movement_AI.isPatrol = true;
-                    }
-                }
-            }
+            Dealer_follow();
 
 
             // Dropping the item moves to step 15, which shows a failure text. Picking it up again
@@ -448,6 +446,14 @@
     /// </summary>
     void Steps(int id_step)
     {
+        // Every way out of step 14 passes here, so a wait and its red arrow never outlive the step.
+        // This comes first, so that the blocks below can still show the arrow for the new step.
+        if (cur_step == 14)
+        {
+            Dealer_wait(false);
+        }
+
+
         cur_step = id_step;
 
 
@@ -895,6 +901,66 @@
 
 
     /// <summary>
+    /// Runs each frame of step 14. The dealer pauses his patrol when the player is farther than
+    /// about 3.87 units (squared 15) and resumes it closer than about 3.16 (squared 10). Between
+    /// those distances nothing changes, so the patrol does not flicker at one threshold.
+    /// </summary>
+    void Dealer_follow()
+    {
+        float sqr_distance = (my_pl_pos.position - my_deal_pos.position).sqrMagnitude;
+
+        if (sqr_distance > 15)
+        {
+            if (scr_Simple_Movement_AI.isPatrol)
+            {
+                scr_Simple_Movement_AI.isPatrol = false;
+                scr_Simple_Movement_AI.Move_transition(null);
+                Dealer_wait(true);
+            }
+        }
+        else if (sqr_distance < 10)
+        {
+            if (!scr_Simple_Movement_AI.isPatrol)
+            {
+                scr_Simple_Movement_AI.isMove = true;
+                scr_Simple_Movement_AI.isPatrol = true;
+                Dealer_wait(false);
+            }
+        }
+
+
+        // The delay keeps the arrow from flashing when the player lags only for a moment.
+        if (is_dealer_wait)
+        {
+            time_dealer_wait += Time.deltaTime;
+
+            if (time_dealer_wait >= dealer_arrow_delay && !red_arrow.gameObject.activeSelf)
+            {
+                red_arrow.Pos_target = scr_Simple_Movement_AI.gameObject;
+                red_arrow.gameObject.SetActive(true);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Starts or ends the dealer's wait. The red arrow is hidden only when a wait really ends.
+    /// </summary>
+    void Dealer_wait(bool is_wait)
+    {
+        if (is_dealer_wait && !is_wait)
+        {
+            red_arrow.gameObject.SetActive(false);
+        }
+
+        is_dealer_wait = is_wait;
+        time_dealer_wait = 0;
+    }
+
+
+
+    /// <summary>
     /// Entry point for named events from other objects; each name either jumps to a step or, for
     /// "Dealer_sit_to_car", seats the dealer without changing the step.
     /// </summary>
